While the restart panel plays its closing animation towards the content viewer, asking for the viewer again builds the popup twice, and reopening the panel still lets the popup appear over it. Only the latest request should build a viewer, and reopening should call off a pending one.

Both CloseToContentView methods play "Out", start a coroutine that waits for that animation and then asks a share manager for the popup, and set isView to false at once. The value returned by StartCoroutine is thrown away, so nothing can reach a wait once it has begun. Open plays "In" and sets isView to true without knowing that a wait may still be running. The restart action does call CloseToContentView2, and neither method checks for an earlier request, so a quick second press is probably enough to trigger this.

Take two calls to CloseToContentView2 with parameters A and B during one "Out" animation. Today two waits run and two popups are requested, one for A and one for B. With the pending wait remembered and stopped first, only B is requested. Now take CloseToContentView2 with A followed by Open before the animation ends. Today isView_ reads true and the popup for A is still requested; afterwards isView_ reads true and no popup follows.

I keep one Coroutine handle for both methods, since they close the same panel and a request through either should replace one through the other. StopAllCoroutines would be shorter, but it would also stop anything else this component runs, possibly including work from MenuBase. Ignoring the second request is another option, but then its newer page or content parameters would be lost. The null check is needed because the first Open normally has no wait to stop. A handle whose wait has already finished can be stopped harmlessly.

A caller can notice one thing: the closeAction of a replaced or called-off request is never handed to a popup, which fits, because that popup never exists. I leave Close alone, since whether a plain Close should also call off a viewer depends on what its callers mean and still has to be checked. The opening comment says Open only switches state and flag, so it has to change as well. A test should pin down one popup after two quick requests, carrying the second parameters, none after a reopen, and one after an ordinary single request.

@@ -1,7 +1,8 @@
 /*
  * Shows a restart panel for content sharing and hides it through animator states, either on its
- * own or as a hand-off to a shared content viewer. Open and Close only switch the In and Out
- * states and the isView flag. The CloseToContentView methods also start a coroutine that waits for
+ * own or as a hand-off to a shared content viewer. Open and Close switch the In and Out states and
+ * the isView flag, and Open also calls off a hand-off that is still waiting. The
+ * CloseToContentView methods also start a coroutine, replacing any earlier one, that waits for
  * the Out animation to finish and then asks a share manager to build the content popup. The
  * restart button's action is supplied from outside.
  */
@@ -30,6 +31,9 @@
         [SerializeField] private Button restartBtn;
         [SerializeField] private Animator animator;
 
+        // The wait started by the latest CloseToContentView call, shared by both variants.
+        private Coroutine handOffCoroutine = null;
+
         private bool isView = false;
         public bool isView_ { get { return isView; } }
 
@@ -46,6 +50,7 @@
         /// </summary>
         public void Open()
         {
+            StopHandOff();
             animator.Play("In");
             isView = true;
         }
@@ -65,7 +70,8 @@
         public void CloseToContentView(int bankIdx, int curPage, float scaleValue, Vector3 imgPos, Vector2 pointerPos, Action closeAction = null)
         {
             animator.Play("Out");
-            StartCoroutine(WaitAnimEnd(bankIdx, curPage, scaleValue, imgPos, pointerPos, closeAction));
+            StopHandOff();
+            handOffCoroutine = StartCoroutine(WaitAnimEnd(bankIdx, curPage, scaleValue, imgPos, pointerPos, closeAction));
 
             // Cleared right away, so isView_ already reads false while the Out animation is still
             // playing.
@@ -75,9 +81,19 @@
         public void CloseToContentView2(ShareContentManager.ContentParam contentParam, Action closeAction = null)
         {
             animator.Play("Out");
-            StartCoroutine(WaitAnimEnd2(contentParam, closeAction));
+            StopHandOff();
+            handOffCoroutine = StartCoroutine(WaitAnimEnd2(contentParam, closeAction));
 
             isView = false;
+        }
+
+        private void StopHandOff()
+        {
+            if (handOffCoroutine != null)
+            {
+                StopCoroutine(handOffCoroutine);
+                handOffCoroutine = null;
+            }
         }
 
         private IEnumerator WaitAnimEnd(int bankIdx, int curPage, float scaleValue, Vector3 imgPos, Vector2 pointerPos, Action closeAction = null)
